The create options only become usable once the form has filled in every element id. A fresh options object still points at type 0 and level 0, and nothing checks the confirmed values against the live document before they reach the terrain builder. Some values are simply wrong, for example a level that no longer exists, project coordinates requested on a project without shared coordinates, a zero tolerance or an out-of-range line weight. They fail deep inside Revit instead of being caught at the form. The options should start from sensible values taken from the open document. They should also report every problem, in plain words, before a creation is attempted.

Today `CreateOptions` is a plain bag of settings. Its id comment says it directly: element ids default to 0 until the form assigns a chosen type and level. `RevitContext` carries the raw material the form picks from: `ToposolidTypes`, `Levels`, `DefaultLevelId` (zero when no default exists) and `Coordinates`. Nothing connects the two. Each caller that builds options has to work out the first type and the default level on its own. Each caller also has to decide whether shared coordinates can be used.

The terrain builder takes `options.LevelId` as given. It wraps it in an `ElementId`, fetches the element and casts it to `Level`. With the default `LevelId` of 0, or with an id from a level that was deleted after the context was captured, that lookup probably yields null. The failure then surfaces far from the form, as a null reference inside Revit, with no message that tells the user which field is wrong.

There are two gaps. The first is that options have no seeded starting state. The second is that there is no check of the confirmed values against the document they will be written into. Both belong here, because this file is where the form's values and the document context meet. I want two additions. One is a factory on `CreateOptions` that seeds itself from a `RevitContext`. The other is a `Validate(RevitContext)` method that returns one readable message per problem, with an empty list meaning the options are fit to hand over.

Validation could instead throw on the first bad value, or live in the builder. Throwing reports only one problem at a time, so the user fixes a field, retries and hits the next one. The builder runs inside a Revit transaction, which is too late for friendly feedback. A list of messages lets the form show everything at once and keeps the builder unchanged. Creation keeps working exactly as it does today for callers that never call the new members.

The id lookups belong on `RevitContext`, since it owns the lists. I give it `FindToposolidType`, `FindLevel` and `ResolveDefaultLevel`, with one private helper doing the search. The helper treats id 0 as "nothing", which matches the documented meaning of a zero `DefaultLevelId`. `ResolveDefaultLevel` returns the level whose id equals `DefaultLevelId`. When that id is zero or stale, it falls back to the first level, and it gives null only when the document has no levels at all. I extend the `DefaultLevelId` comment to mention this fallback so it stays true.

The factory, `FromContext`, sets `ToposolidTypeId` to the first type's id when there is one and `LevelId` to the resolved default level. It sets `UseProjectCoordinates` to `Coordinates.HasSharedCoordinates`. Every other field keeps its current initializer, because the factory starts from `new CreateOptions()`. The defaults for contours, tolerance, weights, buildings and sidewalks therefore stay exactly as they are. If the context is empty, both ids stay 0 and validation flags them. I update the id comment so it no longer claims ids only change when the form assigns them.

Validation covers what I can judge from this file and the document context:
- **Type and level:** the type and level must exist in the context's lists.
- **Coordinates:** `UseProjectCoordinates` requires shared coordinates.
- **Tolerance:** `TerrainTolerance` must be greater than zero.
- **Buildings:** `EstimatedBuildingHeight` must be positive when `IncludeEstimatedBuildings` is on.
- **Sidewalks:** `SidewalkWidth` must be positive when `CreateSidewalks` is on.
- **Line weights:** both weights must fall in Revit's line weight range of 1 to 16.

I write the positive checks as `!(x > 0)` so a NaN coming from a bad parse is rejected as well. The weight bounds become two private constants, and the message text is built from those constants. I also update the weight comment to state the range.

I deliberately leave the sector settings loose. The existing comment points out that `SectorCount` and `SectorMaxPoints` default to 0 even when `Sectorize` is on. I do not know that zero is invalid there; it may well mean "let the builder decide". So I reject only negative values, which cannot mean anything, and only when sectorizing is enabled. I reword that comment so it says zero is still accepted.

The weights are checked whether or not `ModelLines` is on. That is the conservative reading. The defaults of 3 and 1 always pass, so only a user who typed a nonsense weight is stopped. I prefer that to guessing which output path actually reads the weights.

First example: a context whose `Levels` hold (311, "Level 1") and (420, "Level 2") and whose `DefaultLevelId` is 0. Under the present code a fresh `CreateOptions` has `LevelId` 0, and the builder asks the document for element 0. With the new code, `FromContext` gives `LevelId` 311, and `Validate` finds it in the list, so there is no level message. If `DefaultLevelId` were 420, `FromContext` would give 420 instead.

Second example: options with `MasterLineWeight` 20, `TerrainTolerance` 0 and `UseProjectCoordinates` true, on a project where `HasSharedCoordinates` is false. The present code accepts all three silently. `Validate` now returns three messages:
- one for the shared coordinates,
- one for the tolerance,
- "Line weights must be between 1 and 16."

None of the existing property names, types or defaults change. The shared-coordinate flags, `HostInfo` and the level list the map bridge reads keep their current shape. The command that builds `NamedItem` levels is unaffected. `System.Linq` comes through the implicit usings the file already relies on for `IList` and `List`, so no import is needed.

Tests should pin down several cases:
- `ResolveDefaultLevel` prefers the default id, falls back to the first level for a zero or stale id, and returns null for an empty list.
- `FindLevel(0)` is null even if some item carries id 0.
- `FromContext` on an empty context leaves both ids at 0.
- `Validate` returns an empty list for options seeded from a populated context.
- Each rule produces exactly one message when violated alone, including NaN tolerance and weights of 0 and 17.
- Sector counts of 0 pass while -1 is reported only when `Sectorize` is on.

@@ -33,12 +33,29 @@
     public IList<NamedItem> ToposolidTypes { get; set; } = new List<NamedItem>();
     public IList<NamedItem> Levels { get; set; } = new List<NamedItem>();
     /// <summary>
-    /// Zero when no default level has been assigned.
+    /// Zero when no default level has been assigned; ResolveDefaultLevel then falls back
+    /// to the first level.
     /// </summary>
     public long DefaultLevelId { get; set; }
 
     /// <summary>Revit project coordinates.</summary>
     public ProjectCoordinates Coordinates { get; set; } = new();
+
+    /// <summary>Looks up a Toposolid type by element id; null when the
+    /// document has no such type (id 0 never matches).</summary>
+    public NamedItem? FindToposolidType(long id) => Find(ToposolidTypes, id);
+
+    /// <summary>Looks up a level by element id; null when the document has
+    /// no such level (id 0 never matches).</summary>
+    public NamedItem? FindLevel(long id) => Find(Levels, id);
+
+    /// <summary>The level named by DefaultLevelId, falling back to the first
+    /// level when that id is zero or no longer present; null when the
+    /// document has no levels.</summary>
+    public NamedItem? ResolveDefaultLevel() => FindLevel(DefaultLevelId) ?? Levels.FirstOrDefault();
+
+    private static NamedItem? Find(IList<NamedItem> items, long id)
+        => id == 0 ? null : items.FirstOrDefault(item => item.Id == id);
 }
 
 /// <summary>The Revit project's shared-coordinate placement: zone, grid
@@ -60,11 +77,13 @@
 }
 
 /// <summary>Create-page options and the values the user confirmed in
-/// the form.</summary>
+/// the form. Can be seeded from a <see cref="RevitContext"/> and checked
+/// against it before creation.</summary>
 public sealed class CreateOptions
 {
     /// <summary>
-    /// Element ids default to 0 until the form assigns a chosen type and level.
+    /// Element ids default to 0 until the form assigns a chosen type and level, or until
+    /// FromContext seeds them from the live document.
     /// </summary>
     public long ToposolidTypeId { get; set; }
     public long LevelId { get; set; }
@@ -84,12 +103,14 @@
     public bool GroupLines { get; set; } = true;
     public bool Sectorize { get; set; }
     /// <summary>
-    /// SectorCount and SectorMaxPoints default to 0 even though Sectorize may be switched on.
+    /// SectorCount and SectorMaxPoints default to 0 even though Sectorize may be switched on;
+    /// Validate still accepts zero and rejects only negative values.
     /// </summary>
     public int SectorCount { get; set; }
     public int SectorMaxPoints { get; set; }
     /// <summary>
-    /// Master lines default to a heavier weight (3) than minor lines (1).
+    /// Master lines default to a heavier weight (3) than minor lines (1). Both must lie in
+    /// Revit's line weight range of 1 to 16.
     /// </summary>
     public int MasterLineWeight { get; set; } = 3;
     public int MinorLineWeight { get; set; } = 1;
@@ -109,4 +130,49 @@
     // ---- Artifacts transferred to Revit ---------------------------
     public string? DxfPath { get; set; }
     public string? CsvPath { get; set; }
+
+    private const int MinLineWeight = 1;
+    private const int MaxLineWeight = 16;
+
+    /// <summary>Seeds options from the live document: the first Toposolid
+    /// type, the default level (or the first level), and project coordinates
+    /// when the document already carries shared coordinates. All other
+    /// values keep their defaults.</summary>
+    public static CreateOptions FromContext(RevitContext context)
+    {
+        var options = new CreateOptions();
+        var type = context.ToposolidTypes.FirstOrDefault();
+        if (type != null) options.ToposolidTypeId = type.Id;
+        var level = context.ResolveDefaultLevel();
+        if (level != null) options.LevelId = level.Id;
+        options.UseProjectCoordinates = context.Coordinates.HasSharedCoordinates;
+        return options;
+    }
+
+    /// <summary>Checks the confirmed values against the live document and
+    /// returns one message per problem; an empty list means the options can
+    /// be handed to the terrain builder.</summary>
+    public IReadOnlyList<string> Validate(RevitContext context)
+    {
+        var problems = new List<string>();
+        if (context.FindToposolidType(ToposolidTypeId) == null)
+            problems.Add("Choose a Toposolid type that exists in the document.");
+        if (context.FindLevel(LevelId) == null)
+            problems.Add("Choose a level that exists in the document.");
+        if (UseProjectCoordinates && !context.Coordinates.HasSharedCoordinates)
+            problems.Add("The project has no shared coordinates to place the topography by.");
+        if (!(TerrainTolerance > 0))
+            problems.Add("Terrain tolerance must be greater than zero.");
+        if (Sectorize && (SectorCount < 0 || SectorMaxPoints < 0))
+            problems.Add("Sector count and points per sector cannot be negative.");
+        if (!IsLineWeight(MasterLineWeight) || !IsLineWeight(MinorLineWeight))
+            problems.Add($"Line weights must be between {MinLineWeight} and {MaxLineWeight}.");
+        if (IncludeEstimatedBuildings && !(EstimatedBuildingHeight > 0))
+            problems.Add("Estimated building height must be greater than zero.");
+        if (CreateSidewalks && !(SidewalkWidth > 0))
+            problems.Add("Sidewalk width must be greater than zero.");
+        return problems;
+    }
+
+    private static bool IsLineWeight(int weight) => weight >= MinLineWeight && weight <= MaxLineWeight;
 }
